When an import replaces existing symbols and the update of the destination collection then fails, the destination is left half changed. The originals chosen for replacement are already gone, their replacements may be missing, and some imported symbols may have stayed behind. The user sees only an error and can lose symbols without noticing. A failed import should leave the destination holding the symbols it held before, still report the original error, and also report any failure to put things back. Undoing an import that was already reverted this way should change nothing further.

Execute changes the destination in two steps: RemoveRange takes out the symbols in _deletedSymbols, then AddRange puts in the clones from _insertedSymbols. Each step has its own catch block, and both do little more than call OnError and OnFinish and return. The comment above AddRange even states the consequence: if it fails, the removals stay applied and symbolsDeleted remains true. So the error is reported, but the collection stays in whatever state the exception left it.

That matters most for replacement. A user who agrees to replace a symbol expects to end up with either the new one or the old one, and after a failed AddRange there may be neither. The information needed to recover is still at hand, because the removed originals sit in _deletedSymbols and the clones in _insertedSymbols. Cancel can use it, but that relies on somebody undoing a command that has just reported failure, which is a poor thing to depend on for keeping data.

Take a destination holding Roads\Bridge, with an import that replaces it and also brings in Roads\Fence. Suppose AddRange throws before accepting anything. At present the destination has lost Bridge and gained nothing. If it throws after taking the Bridge clone, the destination holds the clone, lacks Fence, and the original is gone. With the new behaviour both cases end the same way: any clone that got in is taken out, the original Bridge goes back, and the AddRange exception is reported.

I can't assume that AddRange or RemoveRange is atomic, since both work on a collection type with its own rules. The restore therefore looks at what the destination really contains instead of trusting how far a call got. It walks the collection once, notes which members are clones from this run, and strikes from the list of originals every one that is still present. Only then does it modify anything, so the collection is not altered while it is being enumerated. Matching is by reference, because the question is whether this very instance is there, not whether something of the same name is.

The same inspection makes the routine fit a failing RemoveRange too. If two originals are to go and the call throws after the first, symbolsDeleted is set to false today and that first original is treated as though it had never left. Under the new code the walk finds the second original present and the first absent, and only the first is added back. No clones are in the collection at that point, so the removal part has nothing to do. If RemoveRange throws before removing anything, both lists come out empty and the collection is not touched at all.

Calling Cancel from the catch blocks is the obvious alternative, but it doesn't fit. By its own description it lets exceptions propagate to the caller, and it re-adds the deleted symbols only if their removal had succeeded as a whole, so it would miss the partial removal. It is also the undo of a finished command, and a failed Execute should not pass for one. A separate private routine keeps the two meanings apart.

The restore can fail as well, perhaps for the same reason as the first call. I don't want that second exception to hide the first, which is the one that explains the problem. So the restore runs inside its own try, the original error goes to OnError first, and a restore error follows as a second OnError call. Restoring before reporting also means that an error handler which looks at the destination sees the recovered state rather than the broken one.

After a successful restore the run has nothing left to undo, so both lists are cleared and symbolsDeleted becomes false. Otherwise a later Cancel would add originals that are already back. If the restore throws, the lists and the flag keep their values, which leaves a later undo the same data it has today. The summary on symbolsDeleted and the file's opening comment both need a word about this, since the flag no longer simply records that RemoveRange succeeded.

One detail concerns duplicates. Two loaded symbols with the same key can probably both be answered with a replacement, which would put the same original into _deletedSymbols twice. Adding it back twice would be a new fault, so the list of missing originals is reduced to distinct entries first. Restored symbols probably land at the end of the collection rather than in their old position. I accept that, because membership is what is being lost today.

Tests should pin down a destination whose AddRange throws at once, one whose AddRange throws after accepting a clone, and one whose RemoveRange throws halfway. Each should end with the original instances present exactly once, no clones, and the first exception reported. A further case should make the restore throw too and expect two errors in order, and another should undo after a recovered failure and find the destination unchanged.

@@ -6,7 +6,8 @@
  * whether to skip, replace the existing symbol or rename the clone. Clones go to _insertedSymbols
  * and replaced originals to _deletedSymbols. The collection itself changes only after the loop:
  * inserted folders are prefixed, removals run and then additions. Cancel removes the inserted
- * clones and re-adds the deleted symbols if their removal had succeeded.
+ * clones and re-adds the deleted symbols if their removal had succeeded. When the removals or
+ * additions fail, Execute itself puts the destination back and then reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,7 @@
                 catch (Exception ex)
                 {
                     this.symbolsDeleted = false;
-                    OnError( ex);
+                    this._RestoreAndReport(ex);
                     OnFinish();
                     return;
                 }
@@ -417,12 +418,12 @@
                 //блок try добавляет условные знаки в коллекцию
                 try
                 {
-                    // If this fails, the removals stay applied and symbolsDeleted remains true.
+                    // If this fails, the replaced symbols are already gone and must be put back.
                     this._destinationCollection.AddRange(this._insertedSymbols);
                 }
                 catch (Exception ex)
                 {
-                    OnError( ex);
+                    this._RestoreAndReport(ex);
                     OnFinish();
                     return;
                 }
@@ -451,7 +452,8 @@
         }
 
         /// <summary>
-        /// True only after RemoveRange in Execute succeeded.
+        /// True after RemoveRange in Execute succeeded. It becomes false again when a failed
+        /// import has been reverted, because Cancel then has nothing to re-add.
         /// </summary>
         private bool symbolsDeleted;
         /// <summary>
@@ -524,6 +526,62 @@
             return symbol.FullName + @" (" + symbol.GeometryType.ToString() + @")" ;
         }
 
+        /// <summary>
+        /// Reverts a half-applied import and reports its error. A failure of the revert itself is
+        /// reported second, so it never hides the original error.
+        /// </summary>
+        private void _RestoreAndReport(Exception error)
+        {
+            Exception restoreError = null;
+            try
+            {
+                this._RestoreDestination();
+            }
+            catch (Exception ex)
+            {
+                restoreError = ex;
+            }
+
+            OnError(error);
+            if (restoreError != null)
+            {
+                OnError(restoreError);
+            }
+        }
+
+        /// <summary>
+        /// Removes the clones that got into the destination and re-adds the originals that left it.
+        /// </summary>
+        private void _RestoreDestination()
+        {
+            List<Symbol> addedClones = new List<Symbol>();
+            // The same original may have been picked for replacement more than once.
+            List<Symbol> missingSymbols = this._deletedSymbols.Distinct().ToList();
+
+            // The failed call may have been applied in part, so the actual content decides.
+            foreach (Symbol symbol in this._destinationCollection)
+            {
+                if (this._insertedSymbols.Exists(s => Object.ReferenceEquals(s, symbol)))
+                {
+                    addedClones.Add(symbol);
+                }
+                missingSymbols.RemoveAll(s => Object.ReferenceEquals(s, symbol));
+            }
+
+            if (addedClones.Count > 0)
+            {
+                this._destinationCollection.RemoveRange(addedClones);
+            }
+            if (missingSymbols.Count > 0)
+            {
+                this._destinationCollection.AddRange(missingSymbols);
+            }
+
+            this._insertedSymbols.Clear();
+            this._deletedSymbols.Clear();
+            this.symbolsDeleted = false;
+        }
+
         #endregion class methods
 
         #region class inner definitions
